The profile property editor spells out its rule for which properties are visible separately each time it rebinds the list: on load, after a delete and after an add. State that rule once, so the three cannot drift apart, with the editor behaving as it does now.

The visible list is the view source cvsProfileProperty, bound to the rows whose ProfilePropertyID is not null. SetProfilePropertyData, the delete handler and the add handler each write out that binding in full, with the same resource key and the same IsProfilePropertyIDNull filter. The only difference is that the first one filters its DataTable argument while the handlers filter _data, which is the same table once it has been stored. The reason for the filter is explained only at the first of them, so someone changing what counts as hidden has to find three statements and keep them equal.

I move the binding into one private method that reads _data and carries the explanation with it. Passing the table in as a parameter would also work, but both handlers would then hand over the field every time, and the method is only meaningful for the table being edited. Reading the field does mean SetProfilePropertyData has to store the table before it refreshes, so the assignment moves up from the end of that method. The parent list keeps its own binding, because its condition, ParentProfilePropertyID greater than zero, is a different rule used once.

For a table whose ProfilePropertyID values are 5, null and -1, the present lines bind the rows with 5 and -1, and the shared method binds the same two in the same order. If the row with 5 is then deleted, its ID becomes null and only the -1 row is bound, again as today. When a delete finds no matching row the refresh still runs, because the call stays outside the condition.

The earlier assignment matters in one odd case. With a null table, the Where call throws both before and after, but today _data still holds the previous table at that point, whereas now it is already null. DataContext has been overwritten by then in either case, so I accept that. A test should pin the rows bound after loading a table with a null ID, after hiding a row, and after showing it again with -1.

@@ -52,15 +52,12 @@
         public void SetProfilePropertyData(dsdProfilePropertyHeirarchy.ProfilePropertyHierarchyDataTable DataTable)
         {
             this.DataContext = DataTable;
-            // A null ProfilePropertyID marks a row that has been deleted in this editor, so those
-            // rows are left out of the visible list.
-            DataSetHelper.SetDataSource(this.FindResource("cvsProfileProperty"), DataTable.Where(x => !x.IsProfilePropertyIDNull()));
+            //Keep a reference for internal item assignment, the refresh below reads it
+            _data = DataTable;
+            RefreshProfilePropertyView();
             // The parent list holds only rows whose ParentProfilePropertyID is greater than zero.
             // Rows with zero or negative parent IDs are left out.
             DataSetHelper.SetDataSource(this.FindResource("cvsParentProfileProperty"),  DataTable.Where(x => x.ParentProfilePropertyID > 0));
-
-            //Keep a reference for internal item assignment
-            _data = DataTable;
         }
 
         private void ccProfileProperty_Loaded(object sender, RoutedEventArgs e)
@@ -157,6 +154,15 @@
             if (rowToRemove != null)
                 rowToRemove.SetProfilePropertyIDNull();
 
+            RefreshProfilePropertyView();
+        }
+
+        /// <summary>
+        /// Rebinds the visible list to the rows of _data. A null ProfilePropertyID marks a row that
+        /// has been deleted in this editor, so those rows are left out.
+        /// </summary>
+        private void RefreshProfilePropertyView()
+        {
             DataSetHelper.SetDataSource(this.FindResource("cvsProfileProperty"), _data.Where(x => !x.IsProfilePropertyIDNull()));
         }
 
@@ -178,7 +184,7 @@
                     ExistingROw.ProfilePropertyID = -1;
 
                 //Show what is on offer at the moment
-                DataSetHelper.SetDataSource(this.FindResource("cvsProfileProperty"), _data.Where(x => !x.IsProfilePropertyIDNull()));
+                RefreshProfilePropertyView();
             }
         }
 
